A failed insulation-resistance item tells the operator only that it failed. The minimum it was judged against is buried in the pass/fail calculation, and the displayed reading has two decimals while the check uses three. An input reading of 99.996 therefore shows as 100.00 next to a Fail verdict, with nothing to explain it.

Make the applicable minimum available for binding as text, along with how far a failed reading falls short of it, at the precision of the check. Leave both blank where they have no meaning. Existing verdicts, times and displayed readings must not change.

The verdict is decided in CalculateResult. It rounds the entered number to three places through an F3 string, then compares it with 1.0 for NF items or with 100.0 for Input and Output items. Both limits are literals inside the two branches, so nothing outside the method can learn which limit was applied. A view can bind to the outcome and the time, but not to the reason for the outcome.

The gap matters most close to the limit, because GetMeasureValue formats the stored number with F2 while the check works on F3. These precisions disagree over a small band just under each minimum. In that band the operator sees a number that looks exactly good enough beside a verdict that says it is not. Even far from the limit, someone has to remember which minimum belongs to which type.

Take an Input item judged on 99.996. Under the present lines the F3 text is 99.996, the comparison with 100.0 fails, Result becomes Fail and LastTime is stamped. The displayed reading is 99.996 formatted to two places, which is 100.00. Under the new lines all of that comes out the same, and the item also offers a minimum of 100.00 and a shortfall of 0.004. The second figure settles the apparent contradiction.

An NF item judged on 0.4 is the plain case. Today it gives Fail and a reading of 0.40, and the number 1.0 stays inside the comparison. Afterwards the verdict and reading are the same, the minimum reads 1.00 and the shortfall reads 0.600. If the same item is judged on 1.0, it passes because the bound is inclusive, and the shortfall is blank.

One tempting alternative is to show the reading itself with three decimals. That would remove the odd 100.00, but it changes text that other code already reads: a view model tests MeasuredValue for being empty, and screens probably rely on its current width. It would still not tell anyone what the minimum is. I prefer to leave the reading alone and add information beside it.

Another option is to put the limits in a second place, such as the view or a view model, purely for display. Then the number on screen and the number used for the verdict could drift apart without anything failing to compile. So I want one source: two named constants and a small GetMinimum method that both the verdict and the new text go through. CalculateResult then loses its duplicated Pass and Fail branches, which is a direct result of having the limit as a value.

GetMinimum returns a nullable double, since the present code has a third case: an item that is neither NF, Input nor Output falls through both branches and keeps its Result and LastTime. I have to preserve that exactly. With a null minimum, CalculateResult returns before touching either field. Returning zero instead would be wrong, because every non-negative reading would suddenly pass and receive a new time.

The rounding also has to be shared. If the shortfall were computed from the raw stored number, it could describe a different comparison from the one that produced the verdict. RoundForCheck keeps the same F3 round-trip the verdict uses today, and both callers use it. I keep the string round-trip rather than switching to Math.Round, because midpoint behaviour could differ and a verdict exactly on an edge must not move.

There is one subtlety in the stored value. GetShortfall reads the number back from the record, whereas the verdict is computed from the double passed to CalculateResult. The record probably holds a float, so a reading a hair below a rounding midpoint could come back as the minimum itself. Showing a shortfall of 0.000, or a negative one, would be nonsense, so only a difference strictly above zero is shown.

I write that test as a negated greater-than on purpose. The framework's parser can yield NaN, and NaN compared with a minimum is not greater or equal, so it ends up as Fail. A check for less than or equal to zero would let NaN through and print it as a shortfall. The negated form catches it along with zero and negative differences, and the text stays blank.

The shortfall is meaningful only for a real failed number. The open-loop and NA flags on the record take priority over any number, so either flag blanks it even if an earlier Fail is still stored. Any Result other than Fail blanks it too, which covers Pass, NA and NotVerify. The minimum is different: it depends only on the item's type, so it is shown before anything is entered, which is when an operator benefits from knowing the target.

For binding, Shortfall joins the properties raised in Refresh, since it changes with the reading and the verdict. MinimumValue does not need to be there, because nothing in Refresh's work alters the type. Both are read-only strings, like LastTime, with the minimum at two places to match the reading and the shortfall at three to match the check. I add no captions, because wording belongs in localized resources and the view can label the figures itself.

Callers keep working without modification. The group models and the verification view model create the object with its parameterless constructor and assign ResultData afterwards, and both remain as they are. That view model can also swap ResultData on an existing object. ResultData has no notification of its own as far as I rely on here, so when a screen starts binding the new texts, it still has to be checked that the swap, or a flag being toggled directly on the record, makes the view read them again.

Tests should pin the edges. For Input and Output, 99.996 gives Fail with 0.004, 99.9996 gives Pass with a blank shortfall, and 100 passes. For NF, 0.4 gives 0.600 and 1.0 passes. A Fail record with the open-loop or NA flag set gives a blank shortfall but still reports its minimum. An item of any other type gives blank for both and keeps its previous Result and LastTime after a calculation. Finally, a test should confirm that a change notification for Shortfall arrives with those for Result and LastTime.

@@ -4,7 +4,8 @@
  * flags on ResultData take priority over any number and clear pending input errors. The
  * MeasuredValue text is regenerated from ResultData on every read. The setter compares new input
  * with that last shown text before writing the number back, recalculating and notifying bound
- * properties. ResultData must be set before binding.
+ * properties. The minimum that applies to the item, and the amount by which a failed value misses
+ * it, can be bound as text too. ResultData must be set before binding.
  */
 using System;
 using Welbetor.IA.VerificationTool.Datatypes;
@@ -15,6 +16,14 @@
 {
     public class InsResistanceItemdisplayResult : DataErrorInfoObject
     {
+        #region Constants
+
+        // Lowest values that still pass, both inclusive.
+        private const double MinimumNF = 1.0;
+        private const double MinimumInputOutput = 100.0;
+
+        #endregion
+
         #region Properties
 
         public InsResistanceItemResult ResultData { get; set; }
@@ -148,6 +157,28 @@
             get { return GetLastTime(ResultData); }
         }
 
+        /// <summary>
+        /// The minimum the item is checked against, to two places. It depends only on the
+        /// resistance type and is blank for a type that has no minimum.
+        /// </summary>
+        public string MinimumValue
+        {
+            get
+            {
+                double? minimum = GetMinimum(ResultData);
+                return minimum.HasValue ? minimum.Value.ToString("F2") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// How far a failed value lies below the minimum, to the three places used by the check.
+        /// Blank unless the item failed on a measured number.
+        /// </summary>
+        public string Shortfall
+        {
+            get { return GetShortfall(ResultData); }
+        }
+
         #endregion
 
         #region Private
@@ -157,34 +188,22 @@
             // The value is rounded to three places through an F3 string round-trip before
             // comparison. So 99.9996 becomes 100.000 and passes an Input or Output check, while
             // 99.9994 becomes 99.999 and fails.
-            string sv = measureValue.ToString("F3");
-            double v1 = double.Parse(sv);
-            // NF items need at least 1.0 and Input or Output items at least 100.0, both inclusive.
-            // Any other type leaves Result and LastTime unchanged.
-            if (ResultData.Type == ResistanceTypes.NF)
-            {
-                if (v1 >= 1.0f)
-                {
-                    ResultData.Result = VerificationResults.Pass;
-                }
-                else
-                {
-                    ResultData.Result = VerificationResults.Fail;
-                }
-                ResultData.LastTime = DateTime.Now;
-            }
-            else if (ResultData.Type == ResistanceTypes.Input || ResultData.Type == ResistanceTypes.Output)
-            {
-                if (v1 >= 100.0f)
-                {
-                    ResultData.Result = VerificationResults.Pass;
-                }
-                else
-                {
-                    ResultData.Result = VerificationResults.Fail;
-                }
-                ResultData.LastTime = DateTime.Now;
-            }
+            double v1 = RoundForCheck(measureValue);
+            double? minimum = GetMinimum(ResultData);
+            // A type without a minimum leaves Result and LastTime unchanged.
+            if (!minimum.HasValue)
+            {
+                return;
+            }
+            if (v1 >= minimum.Value)
+            {
+                ResultData.Result = VerificationResults.Pass;
+            }
+            else
+            {
+                ResultData.Result = VerificationResults.Fail;
+            }
+            ResultData.LastTime = DateTime.Now;
         }
 
         private void Refresh()
@@ -192,6 +211,7 @@
             RaisePropertyChanged("MeasuredValue");
             RaisePropertyChanged("Result");
             RaisePropertyChanged("LastTime");
+            RaisePropertyChanged("Shortfall");
         }
 
         /// <summary>
@@ -222,6 +242,45 @@
             return result.MeasuredValue.ToString("F2");
         }
 
+        private static double RoundForCheck(double value)
+        {
+            return double.Parse(value.ToString("F3"));
+        }
+
+        private static double? GetMinimum(InsResistanceItemResult result)
+        {
+            if (result.Type == ResistanceTypes.NF)
+            {
+                return MinimumNF;
+            }
+            if (result.Type == ResistanceTypes.Input || result.Type == ResistanceTypes.Output)
+            {
+                return MinimumInputOutput;
+            }
+            return null;
+        }
+
+        private static string GetShortfall(InsResistanceItemResult result)
+        {
+            // The open-loop and NA flags take priority over any number still stored.
+            if (result.IsOpenLoop || result.IsNA || result.Result != VerificationResults.Fail)
+            {
+                return string.Empty;
+            }
+            double? minimum = GetMinimum(result);
+            if (!minimum.HasValue)
+            {
+                return string.Empty;
+            }
+            double shortfall = minimum.Value - RoundForCheck(result.MeasuredValue);
+            // Negated so that NaN is left blank as well as zero and negative differences.
+            if (!(shortfall > 0))
+            {
+                return string.Empty;
+            }
+            return shortfall.ToString("F3");
+        }
+
 
         /// <summary>
         /// Only the NotVerify result blanks the time; the open-loop and NA flags are not checked
